The copy tests fake the target's SMTP server in only one test, and that setup is written inline. It covers one case: a single message refused once the queue holds more than 200. Nothing checks that every message arrives carrying its database message id header. Nothing checks that several refusals in a row still store each message exactly once. Nothing confirms the refusal actually happened. The accept loop also hands each session a variable that the next connection overwrites. The fake-target setup should be reusable, and these cases should be covered.

The one test that replaces the target's SMTP service does everything inside the lambda it passes to `StartLongCopy(250, ...)`. It kills the service through its pid file and binds a `TcpListener` on the target address, port 25, with `ReuseAddress`. It retries `listener.Start()` under `WaitFor` and starts an accept loop that runs `Serve` for each client. Its finally block stops the listener and runs `stubs/servers.sh start`. None of that is specific to the drop-folder scenario. Only the decision function passed to `Serve` is. So any further test that needs a controllable target has to copy about twenty lines, or go without.

The accept loop also has a real flaw. It is written as `for (System.Net.Sockets.TcpClient client; (client = Accept(listener)) != null;)`, and each pass runs `Task.Run(() => Serve(client, ...))`. A variable declared in a `for` initializer is one variable for the whole loop, not one per pass. The lambda captures that single variable. If a second connection is accepted before the first task has read `client`, both sessions can end up serving the second client, and the first connection is never answered. With `mnuSmtpThreads1` this rarely shows, because the single send thread opens few sessions. But any test that chooses two SMTP threads makes overlapping accepts likely.

I want one shared way to install and remove the test server. It will be a static helper that kills the target's service, binds the listener, starts the accept loop and returns the listener. A second static helper will stop the listener if there is one and restart the stub services. Inside the loop, each pass copies `client` into a fresh local before handing it to `Task.Run`, with a short comment saying why. The tests then keep only what differs between them: the decision function and the queue that collects accepted ids.

I considered making this an `IDisposable` wrapper used in a `using` block. The file already expresses cleanup as an explicit finally block that has to run even when the listener was never created. `listener` stays null if `StartLongCopy` throws before the lambda runs. A helper that takes a possibly-null listener fits that shape with the least change, and each test's finally block shrinks to one call. The lambda passed to `StartLongCopy` becomes an assignment, `listener = ReplaceTargetSmtp(...)`, so the outer variable is still set from inside the callback just as it is now.

The existing refusal test asserts the outcome: 254 distinct ids, 254 accepted in total, the imported label at "254", the drop-folder flag cleared, and the warning in the log. It never asserts that `Serve` actually answered 452. The log warning comes close, but it comes from the program's side. I will add a counter that the decision function raises with `Interlocked.Increment` just before it returns false, and assert it equals 1 afterwards. With `refusals = 1`, the first call takes the counter from 1 to 0. That is not below zero, so the call waits until the queue holds more than 200, counts one refusal and refuses. Every later call goes below zero and accepts, so the count ends at exactly 1. This tightens the test without loosening any existing check.

The first new case checks the header. `Serve` sets `id` to the empty string when DATA begins. It replaces `id` only when a line starts with `x-CalranexUnity-DbMessageId: `, taking the value from character 29. So a message that reaches the target without the header is stored with id "". Today nothing checks for it directly: the existing assertions filter out `bulk-` ids, and since an empty id does not start with `bulk-`, it would only fail the named-id comparison as a side effect. The new test uses a server that accepts everything and two SMTP threads, which also exercises the fixed accept loop with concurrent sessions. It asserts that no accepted id is empty, that exactly 250 start with `bulk-`, and that the named ids are the same four the refusal test expects. It also asserts that the distinct count and the total are both 254 and that the imported label reads "254".

The second new case covers several refusals in a row. In the existing test the refusal waits for a queue over 200, so the refused message is put back into a full queue. Refusals that come immediately, one after another, are a different path. The program may be refused again right after putting a message back, possibly the same message with only one send thread. With `refusals = 3` and no wait, the calls go as follows. 3 to 2 refuses, 2 to 1 refuses, 1 to 0 refuses, and 0 to -1 and everything after accepts. So exactly three 452 answers go out. The assertions are that the refusal count is 3 and that the distinct and total counts are both 254. The label must read "254", `GlobalItems.RemoteDropFolderFull` must be false at the end, and the log must contain the drop-folder warning.

I do not assert which message was refused or how often the same message was refused. With one send thread, the refused message may be retried at once and refused again, or other messages may be sent first. Either way, a correct program stores each message once. The distinct-equals-total pair pins that down whatever the order.

For the header test I do not assert the skipped label. The first test shows "2" skipped for the normal data set: alice's deleted message and the one already on the target. But I have not reasoned about whether the long copy's bulk messages change that, so I leave it out rather than guess. The four named ids match what the refusal test already expects from the same `StartLongCopy(250, ...)` setup, so that comparison is safe.

For the empty-id check I use `Assert.DoesNotContain("", accepted)`. `accepted` is a `ConcurrentQueue<string>`, not a string, so xUnit resolves this to the generic collection overload and not the substring one. For counting bulk ids I use `Where(...).Count()` rather than the predicate overload of `Count`, so it is not confused with the queue's `Count` property. `Distinct` and `Where` already come from the `System.Linq` import at the top.

The top-of-file comment says one test kills the target's SMTP service and that its finally block restarts the stubs. After this, three tests do, and the server may accept everything or refuse some messages. That comment has to be reworded so it stays true. The per-step comments that explained the retried `Start` and the `null` from `Accept` move with the code into the helper. The comment about replacing the target's service with one that refuses 452 after 200 queued messages stays in the existing test, next to the decision function it describes.

Every new test keeps the existing cleanup discipline. `listener` starts as null, the body runs in a try, and the finally block calls the restore helper. A failing assertion, or a `StartLongCopy` that never reaches the callback, still leaves the stub services running for later tests. That matters because xUnit runs them against the same servers. The helper checks for null before calling `Stop`, exactly as the inline code does today.

Each helper runs the same `RunScript` commands with the same arguments as before. The port, the address source `ProgramUnderTest.TargetAddress` and the replies `Serve` sends are unchanged, so nothing the stub scripts or the program depend on shifts. `Serve` and `Accept` themselves stay as they are. Only their caller moves.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests drive the shuttle's main form through ProgramUnderTest: they click menu items and
  * buttons, run a copy from the source server to the target, and then check the form's labels, the
- * log file and the target's vw_message rows, read back with SQL. One test kills the target's SMTP
- * service and puts an in-test SMTP server in its place that refuses one message. Its finally block
- * restarts the stub servers with servers.sh.
+ * log file and the target's vw_message rows, read back with SQL. Three tests kill the target's SMTP
+ * service and put an in-test SMTP server in its place, which accepts every message or refuses some
+ * of them. Their finally blocks restart the stub servers with servers.sh.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -111,33 +111,22 @@
             // that message is held until the queue holds more than 200 and is then refused. Every
             // later message takes the counter below zero and is accepted.
             var refusals = 1;
+            // Counts the 452 answers, so the test also shows that the refusal really took place.
+            var refused = 0;
             System.Net.Sockets.TcpListener listener = null;
             try
             {
-                _program.StartLongCopy(250, () =>
-                {
-                    // The target's SMTP service is replaced by the test's own, which answers the first
-                    // message 452 once more than 200 messages wait in the queue.
-                    ProgramUnderTest.RunScript("-c 'kill $(cat \"${CMS_STATE_DIR:-/tmp/cms-servers}/target/service.pid\")'");
-                    listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Parse(ProgramUnderTest.TargetAddress), 25);
-                    listener.Server.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
-                    // Start is retried until the killed service's port 25 can be bound again;
-                    // ReuseAddress is set first so that a lingering socket does not block it.
-                    ProgramUnderTest.WaitFor(() => { try { listener.Start(); return true; } catch (System.Net.Sockets.SocketException) { return false; } });
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        // Accept turns the exception thrown once listener.Stop runs into null,
-                        // which ends this loop.
-                        for (System.Net.Sockets.TcpClient client; (client = Accept(listener)) != null;)
-                            System.Threading.Tasks.Task.Run(() => Serve(client, () =>
-                            {
-                                if (System.Threading.Interlocked.Decrement(ref refusals) < 0) return true;
-                                ProgramUnderTest.WaitFor(() => _program.Field<System.Collections.ICollection>(_program.Main.MessageBucket, "_messageQueue").Count > 200);
-                                return false;
-                            }, accepted));
-                    });
-                });
+                // The target's SMTP service is replaced by the test's own, which answers the first
+                // message 452 once more than 200 messages wait in the queue.
+                _program.StartLongCopy(250, () => listener = ReplaceTargetSmtp(() =>
+                {
+                    if (System.Threading.Interlocked.Decrement(ref refusals) < 0) return true;
+                    ProgramUnderTest.WaitFor(() => _program.Field<System.Collections.ICollection>(_program.Main.MessageBucket, "_messageQueue").Count > 200);
+                    System.Threading.Interlocked.Increment(ref refused);
+                    return false;
+                }, accepted));
                 Assert.StartsWith("Message export complete.", _program.AnswerMessageBox(DialogResult.No));
+                Assert.Equal(1, refused);
                 Assert.Equal(new[] { "msg-alice-1", "msg-bob-1", "msg-carol-1", "msg-carol-2" }, accepted.Where(i => !i.StartsWith("bulk-")).OrderBy(i => i).ToArray());
                 // 254 is the 250 bulk messages plus the 4 named ones. A distinct count equal to
                 // the total shows the refused message was stored exactly once.
@@ -149,10 +138,69 @@
             }
             finally
             {
-                if (listener != null) listener.Stop();
-                // This restarts the stub services so that later tests have the target's own SMTP
-                // service again.
-                ProgramUnderTest.RunScript("stubs/servers.sh start");
+                RestoreTargetSmtp(listener);
+            }
+        }
+
+        [Fact]
+        public void EveryMessageReachesTheTargetWithItsDbMessageIdHeader()
+        {
+            // Two send threads, so that sessions run side by side on the test's server.
+            _program.Click(_program.Main, "mnuSmtpThreads2");
+            var accepted = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            System.Net.Sockets.TcpListener listener = null;
+            try
+            {
+                // The test's server stores every message, so only the ids it records are checked.
+                _program.StartLongCopy(250, () => listener = ReplaceTargetSmtp(() => true, accepted));
+                Assert.StartsWith("Message export complete.", _program.AnswerMessageBox(DialogResult.No));
+                // Serve records an empty id for a message that arrives without the
+                // x-CalranexUnity-DbMessageId header.
+                Assert.DoesNotContain("", accepted);
+                Assert.Equal(250, accepted.Where(i => i.StartsWith("bulk-")).Count());
+                Assert.Equal(new[] { "msg-alice-1", "msg-bob-1", "msg-carol-1", "msg-carol-2" }, accepted.Where(i => !i.StartsWith("bulk-")).OrderBy(i => i).ToArray());
+                Assert.Equal(254, accepted.Distinct().Count());
+                Assert.Equal(254, accepted.Count);
+                Assert.Equal("254", _program.Text(_program.Main, "labelMessagesImported"));
+            }
+            finally
+            {
+                RestoreTargetSmtp(listener);
+            }
+        }
+
+        [Fact]
+        public void SeveralRefusalsInARowStillStoreEveryMessageExactlyOnce()
+        {
+            // One send thread, so a refused message may be offered again straight away and refused once more.
+            _program.Click(_program.Main, "mnuSmtpThreads1");
+            var accepted = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            // Interlocked.Decrement takes 3 to 2, 2 to 1 and 1 to 0 on the first three messages, none
+            // below zero, so those are refused at once without waiting on the queue. Every later
+            // message takes the counter below zero and is accepted.
+            var refusals = 3;
+            var refused = 0;
+            System.Net.Sockets.TcpListener listener = null;
+            try
+            {
+                _program.StartLongCopy(250, () => listener = ReplaceTargetSmtp(() =>
+                {
+                    if (System.Threading.Interlocked.Decrement(ref refusals) < 0) return true;
+                    System.Threading.Interlocked.Increment(ref refused);
+                    return false;
+                }, accepted));
+                Assert.StartsWith("Message export complete.", _program.AnswerMessageBox(DialogResult.No));
+                Assert.Equal(3, refused);
+                // Whichever messages were refused, each must end up stored exactly once.
+                Assert.Equal(254, accepted.Distinct().Count());
+                Assert.Equal(254, accepted.Count);
+                Assert.Equal("254", _program.Text(_program.Main, "labelMessagesImported"));
+                Assert.False(GlobalItems.RemoteDropFolderFull);
+                Assert.Contains("(warning) message rejected because drop folder was full", System.IO.File.ReadAllText(Calranex.Utility.Logger.CurrentLogFileName));
+            }
+            finally
+            {
+                RestoreTargetSmtp(listener);
             }
         }
 
@@ -191,5 +239,42 @@
             try { return pListener.AcceptTcpClient(); }
             catch (System.Exception) { return null; }
         }
+
+        /// <summary>
+        /// Kills the target's own SMTP service and serves its port 25 with Serve instead, one session
+        /// per connection, each given pAccept and pAccepted. RestoreTargetSmtp undoes this.
+        /// </summary>
+        private static System.Net.Sockets.TcpListener ReplaceTargetSmtp(System.Func<bool> pAccept, System.Collections.Concurrent.ConcurrentQueue<string> pAccepted)
+        {
+            ProgramUnderTest.RunScript("-c 'kill $(cat \"${CMS_STATE_DIR:-/tmp/cms-servers}/target/service.pid\")'");
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Parse(ProgramUnderTest.TargetAddress), 25);
+            listener.Server.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
+            // Start is retried until the killed service's port 25 can be bound again;
+            // ReuseAddress is set first so that a lingering socket does not block it.
+            ProgramUnderTest.WaitFor(() => { try { listener.Start(); return true; } catch (System.Net.Sockets.SocketException) { return false; } });
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                // Accept turns the exception thrown once listener.Stop runs into null,
+                // which ends this loop.
+                for (System.Net.Sockets.TcpClient client; (client = Accept(listener)) != null;)
+                {
+                    // The for variable is shared by every pass, so each session takes its own copy
+                    // before the next Accept overwrites it.
+                    var session = client;
+                    System.Threading.Tasks.Task.Run(() => Serve(session, pAccept, pAccepted));
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Stops the test's SMTP server if it was started, and restarts the stub services so that
+        /// later tests have the target's own SMTP service again.
+        /// </summary>
+        private static void RestoreTargetSmtp(System.Net.Sockets.TcpListener pListener)
+        {
+            if (pListener != null) pListener.Stop();
+            ProgramUnderTest.RunScript("stubs/servers.sh start");
+        }
     }
 }
